The priority comparer sorts listed values in the order given and puts unlisted values after them. It treats all unlisted values as equal to each other, so their relative order after sorting is arbitrary and can differ between sort methods. Callers need a way to choose how the unlisted tail is ordered. The current behaviour must stay the default.

Today `ToEnumPriorityComparer` builds a comparer from `GetPriority`. That helper returns the index of a value in `priorityOrder`, or `priorityOrder.Length` when the value is not listed. The comparer then compares the two priorities as integers. Every unlisted value gets the same priority, so the comparer reports them as equal. With a stable sort such as `OrderBy`, the unlisted tail keeps its input order. With `List<T>.Sort` or `Array.Sort`, which are not stable, the tail can come out in any order. Either way the caller has no say. That is awkward for a comparer meant for enums, where a natural secondary order, the underlying value, is usually the obvious choice.

Take an enum with Red = 0, Green = 1, Blue = 2, Yellow = 3, and `priorityOrder` set to { Green, Red }. Today Compare(Yellow, Blue) gives 0, because both have priority 2. Compare(Red, Blue) gives -1, from priority 1 against 2. I will add an overload that also takes an `IComparer<T>` for the unlisted values. Passing `Comparer<T>.Default` makes Compare(Yellow, Blue) positive, so Blue sorts before Yellow. Compare(Red, Blue) is still -1, and Compare(Green, Red) is still -1, from 0 against 1.

I am adding an overload rather than an optional parameter on the existing method. That keeps the existing signature exactly as it is for anything already compiled against it. The one-argument method now delegates with a null fallback, and null means "leave unlisted values equal". So its results are unchanged: the priorities still decide, and a tie returns 0.

The fallback is consulted only when both priorities equal `priorityOrder.Length`, meaning both values are unlisted. A tie between two listed values means `Array.IndexOf` found both at the same index, so they are equal by `Equals`. Returning 0 there is right, and calling the fallback would be wrong. It could reorder values that the caller's list declared to have the same rank. I check `xPriority < priorityOrder.Length` after a zero result, which is enough because a zero result means the two priorities are equal.

I considered a simpler variant, a flag that puts unlisted values first instead of last. It does not address the actual gap, which is the undefined order inside the unlisted group, so I leave it out. I also do not order unlisted values with `Comparer<T>.Default` automatically. That would change the results of the existing method and break callers who rely on the current ties.

Tests should pin down several things. The one-argument form still returns 0 for two unlisted values. With `Comparer<T>.Default`, unlisted values come out ascending after all listed ones. Listed values keep the order of `priorityOrder` even where the fallback would say otherwise, for example Green before Red. The doc comments should state the tie behaviour explicitly, so the existing summary stays accurate.

@@ -73,11 +73,29 @@
 	public static class ComparersExtentions
 	{
 		/// <summary>
-		/// Orders values as listed in priorityOrder; values not listed come after them.
+		/// Orders values as listed in priorityOrder; values not listed come after them
+		/// and compare equal among themselves.
 		/// </summary>
 		public static IComparer<T> ToEnumPriorityComparer<T>(T[] priorityOrder)
 		{
-			return Comparer<T>.Create((x, y) => GetPriority(priorityOrder, x).CompareTo(GetPriority(priorityOrder, y)));
+			return ToEnumPriorityComparer(priorityOrder, null);
+		}
+
+		/// <summary>
+		/// Orders values as listed in priorityOrder; values not listed come after them,
+		/// ordered among themselves by unlistedComparer (or left equal if it is null).
+		/// </summary>
+		public static IComparer<T> ToEnumPriorityComparer<T>(T[] priorityOrder, IComparer<T> unlistedComparer)
+		{
+			return Comparer<T>.Create((x, y) =>
+			{
+				var xPriority = GetPriority(priorityOrder, x);
+				var yPriority = GetPriority(priorityOrder, y);
+				var result = xPriority.CompareTo(yPriority);
+				if (result != 0 || unlistedComparer == null || xPriority < priorityOrder.Length)
+					return result;
+				return unlistedComparer.Compare(x, y);
+			});
 		}
 
 		private static int GetPriority<T>(T[] priorityOrder, T value)
